The built-in repeated-character check (id 1) and sequence check (id 2) always forbid exactly three characters in a row. A site that only wants to ban four, or already wants to ban two, has no setting for that and must fall back on long regular expressions. Let each VerifyRule row in the rules XML carry an optional numeric runlength value that these two checks obey. Rows and files without it must behave exactly as today, with three. A value below 2 also counts as three, and a non-numeric one makes Init return false like the other numbers.

The two built-in checks have their length baked into their shape. VerifyRule1 takes a character, compares it with the one after it, then with the one after that, and returns RuledOut when all three match. VerifyRule2 does the same with an offset of one and two, first upwards and then downwards. The number three is never written as a value; it is the depth of the nested conditions. That is why it cannot be configured: there is nothing to set.

The need is easy to see from what a rule row can say. A row has an id, a ruletype, an expression and an enabled value, and for the built-in checks the id alone picks the behaviour. Someone who finds three in a row too strict, or too lenient, can only switch the check off or rebuild it as a regular expression. For repeats that is a short backreference, but for rising and falling sequences it means spelling out every run by hand.

I considered reading the length from the expression value of built-in rules, since the check is chosen by Id and not by Expression. That would avoid a new name in the XML, but it is risky. Every row must already have an expression, so existing files probably hold some text there for these rules, perhaps a description or a leftover number. Giving that text a meaning could change results silently. A separate optional value, runlength, can only affect files whose authors write it.

Reading it needs some care because of how a DataSet infers its tables. A column exists only if at least one row in the file carries the value, so asking an old file's row for runlength would throw, and Init would return false for a perfectly good file. I therefore check the table's columns first. In a mixed file the column exists but rows without the value hold a null, so I check that as well. Both cases give the default of three.

A value that is present goes through int.Parse, just as id and enabled do. Text that is not a number, including an empty string, throws and makes Init return false, with earlier rows staying in the list. The comment in Init that names the values with this effect has to mention runlength too, otherwise it becomes incomplete.

Numbers below 2 need a decision. A run of one character is not a run, and zero or a negative number means nothing at all. Init could reject them, but for enabled an unexpected number already falls to a fixed outcome rather than failing the load, so I follow that habit and treat anything below 2 as three. I place this in the PinRule constructor, so a rule built directly in code gets the same treatment as one read from XML. RunLength has a private setter so that nothing can bypass it later.

The existing four-parameter constructor of PinRule is public, and other code probably may call it. I keep it and let it pass the default on to a five-parameter one. An optional parameter would read more briefly, but it would change the compiled signature and break assemblies that are not rebuilt. An overload works for both source and binary callers.

For the checks themselves, extending the nested conditions to an arbitrary depth makes no sense. What all three passes really ask is the same question: is there a stretch where each character code differs from the previous one by a fixed step? The step is 0 for repeats, 1 for rising and -1 for falling sequences. So I write one VerifyRun that counts the current stretch, resets it to one when the step does not fit, and returns RuledOut as soon as the count reaches RunLength. VerifyRule1 calls it once with 0; VerifyRule2 calls it with 1 and then, if that passes, with -1.

Take "1222" under rule 1. The present code finds at index 1 that three characters in a row are '2' and returns RuledOut. The counting version sees a difference of 1 at index 1 and stays at one, reaches two at index 2 and three at index 3, and also returns RuledOut when the length is three. With runlength set to 4 the count ends at three, and the PIN comes back as Ok, which no setting of this check allows today.

Take "7980" under rule 2. The differences are 2, -1 and -8, so the present code finds no three characters in step and returns Ok, and the counting version with the default does the same. With runlength 2 the falling pass reaches two at '9','8' and returns RuledOut. The rising pass finds nothing in that PIN, so this example also shows that the second call really runs.

There is one odd corner I want to keep. The present code uses 0 as a marker for being past the end, so a '\0' inside the PIN is skipped when it is the second or third character of a window, yet it may still be the first. The characters with codes 0, 1, 2 are therefore ruled out as rising, while 2, 1, 0 passes as falling. Letting a '\0' start a stretch but never continue one reproduces both. Nobody is likely to type such a PIN, but with the default length I want no result to change at all.

The error handling stays equivalent as well. Both present methods wrap their work in a catch that returns UnknownError. With the shared loop, a single try and catch in VerifyRun covers every pass, and a failure in the rising pass is handed back by VerifyRule2 because it returns anything that is not Ok.

Several comments depend on the fixed three. The German summaries of both checks speak of three characters and should refer to RunLength instead. The summary over the choice by id should say that ids 1 and 2 measure against it, and the overview at the top of the file should mention that a row can set the length. A length greater than the PIN simply never matches, which follows from the counting and needs no special branch.

Tests should first pin down the default: a file without runlength must give the same results for "1222", "4123", "9876" and "7980" under both checks. Next come lengths of 2 and 4 for repeats, rising and falling sequences, including runs that end on the last character. Then a file where only one of two rows has the value, rows with 1 and 0 that must act like three, and a non-numeric value that must make Init return false. A rule made with the four-parameter constructor should report a RunLength of three.

@@ -3,7 +3,8 @@
  * and appends it to a shared list. Verify then runs the enabled rules in list order and stops at
  * the first result that is not Ok, giving that result both as its return value and in a
  * PinRuleReturnValue. Each PinRule checks the length first, then either applies a regular
- * expression whose match forbids the PIN, or picks a built-in check by id. Until Init has read at
+ * expression whose match forbids the PIN, or picks a built-in check by id. The built-in checks
+ * forbid runs of three characters unless the row sets another runlength. Until Init has read at
  * least one row, Verify returns NoRules.
  */
 using System.Data;
@@ -50,6 +51,17 @@
         private List<PinRule> ruleIdList;
 
         /// <summary>
+        /// The runlength value is optional; a file or row without it gives the default.
+        /// </summary>
+        private static int ReadRunLength(DataRow theRow)
+        {
+            // The column exists only if at least one row in the file carries the value.
+            if (!theRow.Table.Columns.Contains("runlength") || theRow.IsNull("runlength"))
+                return PinRule.DefaultRunLength;
+            return int.Parse(theRow["runlength"].ToString());
+        }
+
+        /// <summary>
         /// Returns true, with no rules loaded, when the path is null or empty or no
         /// libPinVerifyRules.xml exists there, and false only when reading or parsing throws. The
         /// file name is appended directly, so the path must end with its separator: "cfg/" gives
@@ -69,8 +81,8 @@
                 DataSet theSet = new DataSet();
                 theSet.ReadXml(configpath + "libPinVerifyRules.xml");
 
-                // A missing VerifyRule table, or a non-numeric id, ruletype or enabled value,
-                // throws and makes Init return false; rows added before the failure stay in the
+                // A missing VerifyRule table, or a non-numeric id, ruletype, enabled or runlength
+                // value, throws and makes Init return false; rows added before the failure stay in the
                 // list.
                 foreach (DataRow theRow in theSet.Tables["VerifyRule"].Rows)
                 {
@@ -110,7 +122,8 @@
                             enabledValue = false;
                             break;
                     }
-                    PinRule theRule = new PinRule(id, rule, enabledValue, ruleTypeValue);
+                    int runLength = ReadRunLength(theRow);
+                    PinRule theRule = new PinRule(id, rule, enabledValue, ruleTypeValue, runLength);
                     this.ruleIdList.Add(theRule);
                 }
 
@@ -186,15 +199,31 @@
 
     public class PinRule
     {
+        /// <summary>
+        /// Used when a rule names no run length, or one below 2, which is no run at all.
+        /// </summary>
+        internal const int DefaultRunLength = 3;
+
         private bool initialized = false;
         public PinRule(int id, string rule, bool enabled, PinRuleType ruleType)
+            : this(id, rule, enabled, ruleType, DefaultRunLength)
+        {
+        }
+
+        public PinRule(int id, string rule, bool enabled, PinRuleType ruleType, int runLength)
         {
             this.Id = id;
             this.Expression = rule;
             this.Enabled = enabled;
             this.RuleType = ruleType;
+            this.RunLength = runLength < 2 ? DefaultRunLength : runLength;
             this.initialized = true;
         }
+
+        /// <summary>
+        /// Number of characters in a row that the built-in checks forbid; RegEx rules ignore it.
+        /// </summary>
+        public int RunLength { get; private set; }
 
         public int Id { get; set; }
 
@@ -248,7 +277,8 @@
 
         /// <summary>
         /// The built-in check is chosen by Id, not by Expression: id 1 is the repeated-character
-        /// check, id 2 the sequence check, and any other id passes as Ok.
+        /// check, id 2 the sequence check, and any other id passes as Ok. Ids 1 and 2 both measure
+        /// against RunLength.
         /// </summary>
         private PinVerifyReturn VerifyMethode(string Pin)
         {
@@ -281,40 +311,43 @@
 
         #region Methoden
         /// <summary>
-        /// Überprüfung mit 3x gleichen zahlen.
+        /// Überprüfung auf RunLength gleiche Zeichen hintereinander.
         /// </summary>
         private PinVerifyReturn VerifyRule1(string Pin)
         {
+            return VerifyRun(Pin, 0);
+        }
+
+        /// <summary>
+        /// Überprüfung auf RunLength hintereinander folgende Zeichen (vorwärts/rückwärts)
+        /// </summary>
+        private PinVerifyReturn VerifyRule2(string Pin)
+        {
+            PinVerifyReturn ascending = VerifyRun(Pin, 1);
+            if (ascending != PinVerifyReturn.Ok)
+                return ascending;
+            return VerifyRun(Pin, -1);
+        }
+
+        /// <summary>
+        /// Rules out a PIN with RunLength characters in a row whose char codes each differ by step
+        /// from the one before. With RunLength 3, "1222" fails for step 0, "4123" for step 1 and
+        /// "9876" for step -1. Any character counts, not only digits, so "abc" fails for step 1.
+        /// </summary>
+        private PinVerifyReturn VerifyRun(string Pin, int step)
+        {
             try
             {
-                char[] c = Pin.ToCharArray();
-                for (int i = 0; i < c.Length; i++)
+                int run = 1;
+                for (int i = 1; i < Pin.Length; i++)
                 {
-                    // Characters are compared by char code, so any character counts, not only
-                    // digits: "1222" is ruled out at i=1, because c[1], c[2] and c[3] are all '2'.
-                    int current = (int)c[i];
-                    int next = 0;
-                    int nextNext = 0;
-                    if (i + 1 < c.Length)
-                        next = (int)c[i + 1];
-                    // next and nextNext stay 0 past the end of the array, and the != 0 tests use
-                    // that to skip windows shorter than three; a '\0' inside the PIN is skipped
-                    // the same way.
-                    if (next != 0)
-                    {
-                        if (current == next)
-                        {
-                            if (i + 2 < c.Length)
-                                nextNext = (int)c[i + 2];
-                            if (nextNext != 0)
-                            {
-                                if (current == nextNext)
-                                {
-                                    return PinVerifyReturn.RuledOut;
-                                }
-                            }
-                        }
-                    }
+                    // A '\0' can start a run but never continues one.
+                    if (Pin[i] != '\0' && Pin[i] - Pin[i - 1] == step)
+                        run++;
+                    else
+                        run = 1;
+                    if (run >= this.RunLength)
+                        return PinVerifyReturn.RuledOut;
                 }
                 return PinVerifyReturn.Ok;
             }
@@ -323,72 +356,6 @@
                 return PinVerifyReturn.UnknownError;
             }
         }
-
-        /// <summary>
-        /// Überprüfung auf 3 hintereinander folgende Zahlen (vorwärts/rückwärts)
-        /// </summary>
-        private PinVerifyReturn VerifyRule2(string Pin)
-        {
-            try
-            {
-                char[] c = Pin.ToCharArray();
-                for (int i = 0; i < c.Length; i++)
-                {
-                    int current = (int)c[i];
-                    int next = 0;
-                    int nextNext = 0;
-                    if (i + 1 < c.Length)
-                        next = (int)c[i + 1];
-                    if (next != 0)
-                    {
-                        // The ascending pass looks for codes c, c+1, c+2: "4123" is ruled out at
-                        // i=1 by '1','2','3', and "abc" would be ruled out too.
-                        if (current + 1 == next)
-                        {
-                            if (i + 2 < c.Length)
-                                nextNext = (int)c[i + 2];
-                            if (nextNext != 0)
-                            {
-                                if (current + 2 == nextNext)
-                                {
-                                    return PinVerifyReturn.RuledOut;
-                                }
-                            }
-                        }
-                    }
-                }
-                // The descending pass looks for codes c, c-1, c-2: "9876" is ruled out at i=0,
-                // while "7980" passes both passes because no run of three steps evenly.
-                for (int i = 0; i < c.Length; i++)
-                {
-                    int current = (int)c[i];
-                    int next = 0;
-                    int nextNext = 0;
-                    if (i + 1 < c.Length)
-                        next = (int)c[i + 1];
-                    if (next != 0)
-                    {
-                        if (current - 1 == next)
-                        {
-                            if (i + 2 < c.Length)
-                                nextNext = (int)c[i + 2];
-                            if (nextNext != 0)
-                            {
-                                if (current - 2 == nextNext)
-                                {
-                                    return PinVerifyReturn.RuledOut;
-                                }
-                            }
-                        }
-                    }
-                }
-                return PinVerifyReturn.Ok;
-            }
-            catch
-            {
-                return PinVerifyReturn.UnknownError;
-            }
-        }
         #endregion
 
     }
